The edit menu's enable/disable logic is hard to follow and easy to break. Undo and redo are decided in two places each frame: the selection-and-paste method fully sets them, and the undo/redo method then disables them again. Cut, copy and delete also repeat the same enable/disable branches three times, across three separate code paths. I want the menu logic reorganised so that undo/redo, the selection items and paste are each decided in exactly one place. What users see in the menu must not change at all.

Right now `Update` calls `OnUpdateSelectionOrCopyPaste` and then `OnUpdateUndoRedo`. Despite its name, the first method starts by handling redo and undo. For each one it reads `IsEmpty_Redo` or `IsEmpty_Undo` and calls `disable()` or `enable()` when the item's `IsDisable` flag disagrees with the wanted state. The second method, whose doc comment says it runs afterwards, checks the same two flags again but only in the disabling direction. Because the first method has already brought both items to the right state, that second pass never does anything. It is dead weight, and it invites a future change in one place that forgets the other.

The doc comment on the first method admits this: it says it sets undo and redo, then the selection items, then paste. So undo/redo ownership is split between the two methods. One decides both directions and the other repeats half of that decision. That split is the real awkwardness here.

The selection part has the same problem in another form. When there is a page view and its `SelectingComponentType` is one of Text, Image, Arrow, SizeGuide or ColorGuide, copy, cut and delete are each enabled with their own guarded `enable()` call. In the inner else branch all three are disabled with guarded `disable()` calls. When `Current` is null, an outer else repeats those three guarded `disable()` calls word for word. That is three copies of the same fourteen-line shape. The only thing that actually varies is a single boolean: is the selection something that can be cut, copied and deleted?

Paste follows the same guarded pattern once more, driven by `CopyNPasteManager.Instance.IsEmpty`. Across the file, the same "enable if currently disabled, else disable if currently enabled" idiom is written out eight times, counting the redundant second undo/redo pass.

My plan is to keep the existing methods and their order in `Update`, but give each concern a single owner. `OnUpdateUndoRedo` becomes the only place that touches undo and redo, in both directions. `OnUpdateSelectionOrCopyPaste` then matches its name and handles only cut, copy, delete and paste. The repeated guard becomes one small private helper that takes a menu item and a wanted enabled state. It calls `enable()` only when `IsDisable` is true and the item should be on, and `disable()` only when `IsDisable` is false and the item should be off. That keeps the file's promise that each item is toggled only when its state differs from the wanted one.

For the selection, I compute one `editable` flag. It starts as false, which covers the no-page-view case, and the comment that used to sit in the outer else branch moves up to that initialisation. Inside the existing `if (Ins_PageDesign_PageView.Current != null)` block, the five-way comparison is assigned to `editable` instead of driving an if/else. The explanatory comment about the five component kinds stays exactly where it is, because it remains true. After the block, the helper is called three times with `editable`, for copy, cut and delete, in the same order the old branches used.

I considered turning the five comparisons into a `switch` on `SelectingComponentT`. That would be tidier if the type is an enum, and it very probably is. But the file only ever compares it with `==`, and a switch needs constant case labels. The existing `||` chain works whatever the type is, so I keep that chain and only change what it feeds. I also considered moving undo/redo entirely into the first method and deleting `OnUpdateUndoRedo`. I am not doing that, because its name already describes the job, and keeping it means `Update` does not change.

Paste stays in `OnUpdateSelectionOrCopyPaste`, keeping its comment that it depends only on the copy-paste manager and not on the selection. It becomes a single helper call with the negation of `CopyNPasteManager.Instance.IsEmpty`. `OnUpdateUndoRedo` becomes two helper calls, passing `!IsEmpty_Undo` and `!IsEmpty_Redo`. Its doc comment changes to say it is the sole owner of undo and redo and handles both directions. The first method's doc comment is rewritten so it no longer claims to set undo and redo.

The evaluation order within a frame does shift a little. Previously redo was settled before undo, and both were settled before the selection items. Now the selection items and paste are settled first, then undo, then redo. Each item's `enable()` and `disable()` probably affects only that item, so by the end of the frame every item lands in the same state as before. Nothing here renders between those calls, so users see no difference. `Start` is untouched: all six items still begin with `IsDisable` set directly to true, without calling `disable()`.

Here is a first example. Say the undo stack has entries, the redo stack is empty, the page view has an Image selected, and the clipboard is empty, with all items at their initial disabled state. Under the current code, the first method leaves redo alone because it is already disabled, and enables undo. It then enables copy, cut and delete because Image is in the list, and leaves paste disabled. The second method then finds nothing to do. Under the new code, `editable` becomes true, so copy, cut and delete are enabled, and paste stays disabled. `OnUpdateUndoRedo` enables undo and leaves redo disabled. The final states match exactly, and the same number of `enable()` calls happen, four in total.

Here is a second example. On a later frame the page view goes away, so `Current` is null, while the clipboard now holds something and both stacks are empty. The old code disables undo, then takes the outer else branch to disable copy, cut and delete, then enables paste. It leaves redo alone because it was never enabled. The new code leaves `editable` false, so the helper disables copy, cut and delete, enables paste, and then disables undo and leaves redo alone. Same outcome, same calls.

There are a few edge cases to watch. A selection type outside the five, for example whatever value means nothing is selected, must still give false. It does, because the `||` chain is unchanged apart from its first line now opening the assignment and its last line now ending it, instead of opening an if block. An item that is already in the wanted state must receive no call at all. The helper's nested checks on `IsDisable == true` and `IsDisable == false` keep that guarantee, in the same comparison style the file already uses.

Nothing outside this class needs to change. All method names are kept, and the helper is private to the class. The six menu fields, `Start` and `Update` keep their current shape, and the `UndoRedoManager`, `CopyNPasteManager` and `Ins_PageDesign_PageView` members are read exactly as before.

A test for this class should drive one frame at a time and spy on each item's enable and disable calls. It should pin down five behaviours. First, an item already in the right state gets no call. Second, undo and redo each flip exactly once when their stack moves between empty and non-empty, in both directions. Third, all five listed component kinds enable cut, copy and delete together. Fourth, any other kind, or a null page view, disables them together. Fifth, paste tracks the clipboard regardless of selection.

@@ -42,136 +42,64 @@
     }
 
     /// <summary>
-    /// Sets undo and redo from stack emptiness, then the selection-based items, then paste; a
-    /// non-empty stack turns its item on.
+    /// Sets the selection-based items, then paste. Undo and redo are left to OnUpdateUndoRedo,
+    /// which is the only place that sets them.
     /// </summary>
     private void OnUpdateSelectionOrCopyPaste()
     {
-        if (UndoRedoManager.Instance.IsEmpty_Redo)
-        {
-            if (redoMenu.IsDisable == false)
-            {
-                redoMenu.disable();
-            }
-        }
-        else
-        {
-            if (redoMenu.IsDisable == true)
-            {
-                redoMenu.enable();
-            }
-        }
-
-        if (UndoRedoManager.Instance.IsEmpty_Undo)
-        {
-            if (undoMenu.IsDisable == false)
-            {
-                undoMenu.disable();
-            }
-        }
-        else
-        {
-            if (undoMenu.IsDisable == true)
-            {
-                undoMenu.enable();
-            }
-        }
+        // With no page view there is no selection, so cut, copy and delete stay off.
+        bool editable = false;
 
         if (Ins_PageDesign_PageView.Current != null)
         {
             // Only these five component kinds count as a selection that can be copied, cut or
             // deleted; any other type disables all three. For example, selecting an Image enables
             // them, and switching to a type outside the list disables them on the next frame.
-            if (Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.Text ||
+            editable = Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.Text ||
                 Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.Image ||
                 Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.Arrow ||
                 Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.SizeGuide ||
-                Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.ColorGuide)
+                Ins_PageDesign_PageView.Current.SelectingComponentType == Ins_PageDesign_PageView.SelectingComponentT.ColorGuide;
+        }
+
+        SetMenuEnabled(copyMenu, editable);
+        SetMenuEnabled(cutMenu, editable);
+        SetMenuEnabled(delMenu, editable);
+
+        // Paste depends only on the copy-paste manager, not on the selection, so it can stay
+        // enabled with nothing selected.
+        SetMenuEnabled(pasteMenu, !CopyNPasteManager.Instance.IsEmpty);
+    }
+
+    /// <summary>
+    /// Runs after OnUpdateSelectionOrCopyPaste in each Update and is the only place that sets
+    /// undo and redo: a non-empty stack turns its item on, an empty one turns it off.
+    /// </summary>
+    void OnUpdateUndoRedo()
+    {
+        SetMenuEnabled(undoMenu, !UndoRedoManager.Instance.IsEmpty_Undo);
+        SetMenuEnabled(redoMenu, !UndoRedoManager.Instance.IsEmpty_Redo);
+    }
+
+    /// <summary>
+    /// Brings a menu item to the wanted state, calling enable or disable only when its current
+    /// state differs, so an item already in the right state is left untouched.
+    /// </summary>
+    static void SetMenuEnabled(SBMenuItem_Style6 menu, bool enabled)
+    {
+        if (enabled)
+        {
+            if (menu.IsDisable == true)
             {
-                if (copyMenu.IsDisable == true)
-                {
-                    copyMenu.enable();
-                }
-
-                if (cutMenu.IsDisable == true)
-                {
-                    cutMenu.enable();
-                }
-
-                if (delMenu.IsDisable == true)
-                {
-                    delMenu.enable();
-                }
-            }
-            else
-            {
-                if (copyMenu.IsDisable == false)
-                {
-                    copyMenu.disable();
-                }
-
-                if (cutMenu.IsDisable == false)
-                {
-                    cutMenu.disable();
-                }
-
-                if (delMenu.IsDisable == false)
-                {
-                    delMenu.disable();
-                }
+                menu.enable();
             }
         }
         else
         {
-            // With no page view there is no selection, so cut, copy and delete are turned off.
-            if (copyMenu.IsDisable == false)
+            if (menu.IsDisable == false)
             {
-                copyMenu.disable();
-            }
-
-            if (cutMenu.IsDisable == false)
-            {
-                cutMenu.disable();
-            }
-
-            if (delMenu.IsDisable == false)
-            {
-                delMenu.disable();
-            }
-        }
-
-        // Paste depends only on the copy-paste manager, not on the selection, so it can stay
-        // enabled with nothing selected.
-        if (CopyNPasteManager.Instance.IsEmpty)
-        {
-            if (pasteMenu.IsDisable == false)
-            {
-                pasteMenu.disable();
-            }
-        }
-        else
-        {
-            if (pasteMenu.IsDisable == true)
-            {
-                pasteMenu.enable();
+                menu.disable();
             }
         }
     }
-
-    /// <summary>
-    /// Runs after OnUpdateSelectionOrCopyPaste in each Update and disables undo and redo when
-    /// their stacks are empty.
-    /// </summary>
-    void OnUpdateUndoRedo()
-    {
-        if (UndoRedoManager.Instance.IsEmpty_Undo && undoMenu.IsDisable == false)
-        {
-            undoMenu.disable();
-        }
-
-        if (UndoRedoManager.Instance.IsEmpty_Redo && redoMenu.IsDisable == false)
-        {
-            redoMenu.disable();
-        }
-    }
 }
